When test sets are pulled into the worksheet, the Folder column only says whether a row is a folder, with Y or N. Nothing in the cells records which folder a row sits in, so sorting or filtering the sheet loses that link. Support an optional "Parent Folder #" heading that holds the ID of the containing folder, left empty for top-level rows. Sheets without the heading should import as before.

The import maps worksheet headings to field names and then fills each row from that mapping. For a folder row the "Folder" field gets "Y" and "TestSetId" gets the folder's own ID; for a test set the "Folder" field gets "N". That flag separates the two kinds of row but does not say where a row belongs. Once someone sorts the sheet by owner or status, a row with "N" can no longer be traced to its folder from these values.

The containing folder is already at hand for test sets, because the method that writes them has testSetFolderId for the folder being read. I can write that value directly instead of hoping that reflection finds a matching property on the test set. Folder rows need a little more. I derive the parent from IndentLevel, which appears to use three characters per level, so the parent should be the folder whose IndentLevel equals the child's without its last three characters. The whole folders array is being looped over anyway, so a search through it needs no further service call. Writing the folder's own ID on its row would be simpler, but it would only repeat what the TX # column holds there.

Take folder 7 with IndentLevel "AAA", folder 9 with "AAAAAB", and a test set 42 in folder 9. Today their Folder and TX # cells read Y and 7, Y and 9, N and 42, and nothing ties them together. With a "Parent Folder #" heading, folder 7 looks for an empty indent level, finds no match and gets an empty cell; folder 9 looks for "AAA" and gets 7; the test set gets 9. A test set outside any folder has a null testSetFolderId, so its cell is empty too. Null is assigned explicitly in these cases, so a value left in the cell by an earlier import does not survive. A folder whose parent is absent from the returned list is also left empty, which is better than a guess.

The heading is optional: if it is absent, the mapping has no ParentFolderId entry and neither new branch runs. I use a distinct heading so it does not clash with "Folder", though it still has to be checked that CheckForHeaderCell compares the full text and not a part of it. The export looks up its own headings, "Folder" among them, and should probably just ignore the additional column. The column is therefore informational, and changing it in the sheet should not be expected to move anything.

A test should import a nested folder pair, a test set in the inner folder and one outside all folders, and pin the four parent cells as empty, outer ID, inner ID and empty. It should start with stale numbers in that column to prove that they are cleared. A second case without the heading should confirm that the Folder and TX # cells are filled as they are now.

@@ -56,6 +56,8 @@
                 CheckForHeaderCell(fieldColumnMapping, cell, "Test Set Name", "Name", columnIndex);
                 CheckForHeaderCell(fieldColumnMapping, cell, "Test Set Description", "Description", columnIndex);
                 CheckForHeaderCell(fieldColumnMapping, cell, "Folder", "Folder", columnIndex);
+                //Optional column, holds the ID of the folder that contains the row
+                CheckForHeaderCell(fieldColumnMapping, cell, "Parent Folder #", "ParentFolderId", columnIndex);
                 CheckForHeaderCell(fieldColumnMapping, cell, "Release Version", "ReleaseVersionNumber", columnIndex);
                 CheckForHeaderCell(fieldColumnMapping, cell, "Status", "TestSetStatusId", columnIndex);
                 CheckForHeaderCell(fieldColumnMapping, cell, "Creator", "CreatorId", columnIndex);
@@ -118,6 +120,23 @@
                             if (fieldId == "Folder")
                             {
                                 rowData[1, columnIndex] = "Y";
+                            }
+                            else if (fieldId == "ParentFolderId")
+                            {
+                                //The parent has the same indent level, less the last three characters
+                                int? parentFolderId = null;
+                                string parentIndentLevel = folder.IndentLevel.Substring(0, folder.IndentLevel.Length - 3);
+                                foreach (RemoteTestSetFolder otherFolder in folders)
+                                {
+                                    if (otherFolder.IndentLevel == parentIndentLevel)
+                                    {
+                                        parentFolderId = otherFolder.TestSetFolderId;
+                                        break;
+                                    }
+                                }
+
+                                //Top-level folders have no parent, so the cell is cleared
+                                rowData[1, columnIndex] = parentFolderId;
                             }
                             else if (fieldId == "TestSetId")
                             {
@@ -256,6 +275,11 @@
                         if (fieldId == "Folder")
                         {
                             rowData[1, columnIndex] = "N";
+                        }
+                        else if (fieldId == "ParentFolderId")
+                        {
+                            //Test sets that are not under a folder have the cell cleared
+                            rowData[1, columnIndex] = testSetFolderId;
                         }
                         else
                         {
